If the player is still holding the Main button when the mini-game page opens, that hold is passed to the game as a play press. A hold carried over from before opening should be ignored until the button is released, so the first move is always deliberate.

When the page confirms that it is showing, OnShow marks the game active and calls SendButtonState, which reads the physical Main button and sends miniGameButtonDown if it is held. Nothing there separates a press meant for the game from one that began earlier. PlayGameEffectBuilder opens the mini-game through Show, so the press that used the machine is probably often still down at that moment, depending on the player's bindings.

Sending miniGameButtonUp once from OnShow is tempting but not enough. SendButtonState also takes a string argument like a page callback, so the page can probably ask for the state itself, and an answer given during the same hold would say down again. The later comparison against _prevMainDown would also see a held button as a fresh change if the stored value were simply forced to false. I therefore want both readers to share one view of the button: it reads as up from opening until it has physically been up once, and as its real state after that. _prevMainDown then still matches what the page was told.

Take Main held while the page opens. Today _prevMainDown becomes true and the page gets miniGameButtonDown. With the shared reading it becomes false and the page gets miniGameButtonUp, the continued hold produces no change, the release only ends the waiting, and the next press sends miniGameButtonDown. If Main is already up at opening, the first reading ends the waiting at once and the page gets miniGameButtonUp, as it does now.

A release during a pause has to count too. It does, because the button is read before the _paused check. Each confirmed opening starts the waiting again, so a reopened page also needs a new press. Tests should pin down a hold across opening, a state request during that hold, a release while paused, and an opening with the button up.

@@ -20,6 +20,11 @@
 		/// Last Main button state sent to the page; only changes are forwarded.
 		/// </summary>
 		private bool _prevMainDown;
+
+		/// <summary>
+		/// Set when the page opens; Main then counts as up until it has been released once.
+		/// </summary>
+		private bool _awaitMainRelease;
 
 		public MiniGameController()
 		{
@@ -75,6 +80,7 @@
 		{
 			_active = true;
 			_paused = false;
+			_awaitMainRelease = true;
 			SendButtonState("");
 		}
 
@@ -109,9 +115,21 @@
 			ClientContext.WebOverlayRenderer.Call("resumeMiniGame");
 		}
 
+		/// <summary>
+		/// Reads Main as the game should see it: a hold from before the page opened is ignored.
+		/// </summary>
+		private bool ReadMainDown()
+		{
+			bool down = ClientContext.InputSource.IsGameDown(GameLogicalButton.Main);
+			if(!down) {
+				_awaitMainRelease = false;
+			}
+			return down && !_awaitMainRelease;
+		}
+
 		private void SendButtonState(string arg)
 		{
-			_prevMainDown = ClientContext.InputSource.IsGameDown(GameLogicalButton.Main);
+			_prevMainDown = ReadMainDown();
 			ClientContext.WebOverlayRenderer.Call(_prevMainDown ? "miniGameButtonDown" : "miniGameButtonUp");
 		}
 
@@ -158,7 +176,7 @@
 				Resume();
 			}
 
-			if(ClientContext.InputSource.IsGameDown(GameLogicalButton.Main) != _prevMainDown) {
+			if(ReadMainDown() != _prevMainDown) {
 				_prevMainDown = !_prevMainDown;
 				if(_paused) {
 					return;
